The devices API works on one device, or one device and host pair, per request. An administrator who wants to switch off twenty devices, delete a group of them, or attach one device to a room full of hosts has to send a separate call for each. Please let clients delete, enable and disable several devices in one request, and attach or detach several hosts for one device. Repeated identifiers should count once, processing should follow the order given and stop at the first failure, and the host operations should report a result for each host. Existing single-item calls must keep working unchanged.

The actions here are shaped around a single target. Enable answers PUT on {id:int}/enable and hands that one id to Service.DeviceEnableAsync, and Disable mirrors it. HostAdd and HostRemove take exactly one deviceId and one hostId from {deviceId:int}/host/{hostId:int}. Nothing in these signatures accepts a set, so a client with a set must loop over the network.

That loop is the awkward part. Attaching device 4 to hosts 10, 11 and 12 today means three POST requests, to 4/host/10, 4/host/11 and 4/host/12, and three CreateResult responses to gather. Each client also has to decide for itself what to do with repeated identifiers and with a failure halfway. These are routine fleet operations, so I want the controller to own that behaviour and state it in one place.

I am adding five actions: DeleteMany, EnableMany, DisableMany, HostAddMany and HostRemoveMany. Each lives on a route with a batch segment: batch for deletion, batch/enable, batch/disable, and {deviceId:int}/host/batch for the two host operations. The existing routes constrain their identifiers with :int, so the word batch can never match {id:int} or {hostId:int}, and the single forms keep answering exactly the requests they answer now.

Deletion is the one case where a separate segment is needed rather than merely tidy. The single delete probably takes its id from the query string on the bare controller route, and a second DELETE action on that same route would make the two ambiguous, because routing does not choose between them by query parameter. Putting the plural form under batch avoids that, and using the same word for the others gives clients one pattern to learn.

The identifiers come from the query string as repeated values, bound to an int[]. I considered a JSON body, but DELETE requests with a body are poorly supported by some clients and proxies, and I would rather not have deletion differ from its neighbours. There is a helpful side effect: MVC binds an absent top-level collection to an empty array, so a request without identifiers does nothing instead of failing on a null. The cost is that URL length caps the size of a batch, which is acceptable for device and host identifiers that are short numbers.

The work itself is a loop over service methods that this controller already calls, so no new service capability is required. Two small private helpers carry it. ForEachAsync awaits an operation for each identifier and returns nothing, which suits delete, enable and disable. CollectAsync does the same and gathers what each call returns, which suits the host operations, since HostAdd and HostRemove give back a CreateResult and a DeleteResult and a batch caller should not lose that information. I give them different names instead of overloading one, because lambdas returning Task and Task<TResult> make overload choice harder to read.

I deliberately avoid Task.WhenAll. Starting every call at once would be shorter, but the service probably reaches a database and live device state, and I have no basis for assuming that overlapping calls are safe or cheap. It would also leave the outcome of a failing batch unclear, as every operation would already be under way. Awaiting one at a time means that when identifier three fails, identifier four has not been touched.

Repeated identifiers are collapsed with Distinct, which System.Linq already provides here. Take PUT batch/enable?ids=5&ids=7&ids=5. Under the present routes there is no action for that request at all, because batch is not an int; the client has to send 5/enable and then 7/enable. With the new action, DeviceEnableAsync runs for 5, then for 7, and the second 5 is ignored. This matters most for deletion, where a second attempt at the same device would probably fail after the first had succeeded.

For the host side, take POST 4/host/batch?hostIds=11&hostIds=10&hostIds=11. The response is a list of two CreateResult values, the first for host 11 and the second for host 10. Results therefore line up with the distinct identifiers in order of first appearance, not with the raw query. A client that sends duplicates needs to know this, which is why the class remarks say that repeated identifiers are handled once.

The batches are not atomic, and I do not want to pretend otherwise. If enabling 5 succeeds and 7 throws, the exception leaves the action just as it would from the single form, and 5 stays enabled. In the host case the caller receives the error and no partial list. Rolling back would mean calling the opposite operation and guessing at the earlier state, since a device might have been enabled before the request arrived, and that guess could do more harm than a half-finished batch. Catching each exception and returning a mixed report would need a new response shape that the rest of the API probably does not have. Stating the rule in the class remarks is the honest option, and for enable and disable a client can most likely just repeat the request.

One point remains to be checked: how a non-numeric value among the identifiers behaves. MVC records a model state error for it, but whether that rejects the request before the action runs depends on configuration that probably sits in the base class or at startup. The single actions that bind from the query presumably follow the same policy, so I leave it to that shared handling and do not invent a rule for these routes alone.

Tests should pin the contract with a substitute for the service where that is practical, and otherwise over HTTP. They should show that ids 5, 7, 5 produce two calls in the order 5, 7; that an absent list produces none, with an empty result list for the host operations; that a failure on the second identifier prevents the third call and surfaces the error; and that the two host results follow host order. A routing test should confirm that 5/enable and 4/host/10 still reach Enable and HostAdd, and that the batch paths reach their own actions.

@@ -1,5 +1,7 @@
 using Gizmo.Web.Api.Models;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -9,6 +11,12 @@
     /// Device endpoints under the versioned route. Unlike the other controllers in this folder,
     /// this one implements no controller interface.
     /// </summary>
+    /// <remarks>
+    /// Routes with a batch segment apply one operation to every identifier in the query string, for
+    /// example PUT .../Devices/batch/enable?ids=5&amp;ids=7. Repeated identifiers are handled once,
+    /// the work runs one identifier at a time in request order, and the first failure ends the
+    /// request while the identifiers already handled keep their new state.
+    /// </remarks>
     [ApiVersion("2.0")]
     [Route("api/v{version:apiVersion}/[controller]")]
     public class DevicesController : SecuredControllerWithServiceBase
@@ -69,6 +77,14 @@
            
         }
 
+        /// <summary>
+        /// Deletes every device identified in the query string
+        /// </summary>
+        /// <param name="ids">The identifiers of the devices to delete</param>
+        [Route("batch")]
+        [HttpDelete]
+        public Task DeleteMany([FromQuery] int[] ids) => ForEachAsync(ids, id => Service.DeviceDeleteAsync(id));
+
         ///<summary>
         /// Enables a device
         /// </summary>
@@ -78,12 +94,28 @@
         public Task Enable(int id) => Service.DeviceEnableAsync(id);
 
         /// <summary>
+        /// Enables every device identified in the query string
+        /// </summary>
+        /// <param name="ids">The identifiers of the devices to enable</param>
+        [Route("batch/enable")]
+        [HttpPut]
+        public Task EnableMany([FromQuery] int[] ids) => ForEachAsync(ids, id => Service.DeviceEnableAsync(id));
+
+        /// <summary>
         /// Disables a device
         /// </summary>
         /// <param name="id">The device identifier for a deviec to disable</param>
         [Route("{id:int}/disable")]
         [HttpPut]
         public Task Disable(int id) => Service.DeviceDisableAsync(id);
+
+        /// <summary>
+        /// Disables every device identified in the query string
+        /// </summary>
+        /// <param name="ids">The identifiers of the devices to disable</param>
+        [Route("batch/disable")]
+        [HttpPut]
+        public Task DisableMany([FromQuery] int[] ids) => ForEachAsync(ids, id => Service.DeviceDisableAsync(id));
 
         /// <summary>
         /// Returns the host devices matching the filter (MinimumVersion=2.1)
@@ -101,6 +133,15 @@
         [Route("{deviceId:int}/host/{hostId:int}")]
         [HttpPost]
         public Task<CreateResult> HostAdd(int deviceId, int hostId) => Service.DeviceHostAddAsync(deviceId, hostId);
+
+        /// <summary>
+        /// Configures the specified device for use with every host identified in the query string
+        /// </summary>
+        /// <param name="deviceId">The identifier of the device.</param>
+        /// <param name="hostIds">The host identifiers.</param>
+        [Route("{deviceId:int}/host/batch")]
+        [HttpPost]
+        public Task<List<CreateResult>> HostAddMany(int deviceId, [FromQuery] int[] hostIds) => CollectAsync(hostIds, hostId => Service.DeviceHostAddAsync(deviceId, hostId));
        
         /// <summary>
         /// Removes the association between the device identified by the deviceId and the host identified by the hostId (MinimumVersion=2.1)
@@ -110,5 +151,36 @@
         [Route("{deviceId:int}/host/{hostId:int}")]
         [HttpDelete]
         public Task<DeleteResult> HostRemove(int deviceId, int hostId) => Service.DeviceHostRemoveAsync(deviceId, hostId);
+
+        /// <summary>
+        /// Removes the association between the specified device and every host identified in the query string
+        /// </summary>
+        /// <param name="deviceId">Identifies the device to dissociate from the hosts</param>
+        /// <param name="hostIds">Identifies the hosts to dissociate</param>
+        [Route("{deviceId:int}/host/batch")]
+        [HttpDelete]
+        public Task<List<DeleteResult>> HostRemoveMany(int deviceId, [FromQuery] int[] hostIds) => CollectAsync(hostIds, hostId => Service.DeviceHostRemoveAsync(deviceId, hostId));
+
+        /// <summary>
+        /// Applies the operation to each distinct identifier in turn
+        /// </summary>
+        private static async Task ForEachAsync(IEnumerable<int> ids, Func<int, Task> operation)
+        {
+            foreach (var id in ids.Distinct())
+                await operation(id);
+        }
+
+        /// <summary>
+        /// Applies the operation to each distinct identifier in turn and returns the results in the same order
+        /// </summary>
+        private static async Task<List<TResult>> CollectAsync<TResult>(IEnumerable<int> ids, Func<int, Task<TResult>> operation)
+        {
+            var results = new List<TResult>();
+
+            foreach (var id in ids.Distinct())
+                results.Add(await operation(id));
+
+            return results;
+        }
     }
 }
